The test fixture asks the system for a free loopback port, releases it, and only then starts the OASA stand-in on that number. Another process can take the port in between, and then the whole App collection fails before any test runs. The fixture should cope with a lost port by trying a fresh one a few times. It should still fail loudly if the server never binds.

Today the constructor opens a `TcpListener` on `IPAddress.Loopback` with port 0 and reads the port the OS picked. It stops the listener and hands that number to `OasaServer.Create(port)`, then calls `server.StartAsync().Wait()`. The port is only known to be free at the moment the listener held it. Once `listener.Stop()` runs, nothing reserves it. A parallel test run, a build agent or any other process can bind it before the web server does. The bind then fails inside `StartAsync`, `Wait()` rethrows it wrapped in an `AggregateException`, and the fixture constructor throws. Every test sharing the fixture, such as JobTests and CoreTests, then fails with a fixture error that has nothing to do with the app.

The simplest way to remove the race entirely would be to let the server choose its own port (port 0) and read it back afterwards. `OasaServer.Create` takes a concrete port, though, and probably builds its URL from it. Changing that belongs to another file. Keeping the existing probe-then-bind scheme and retrying on a bind failure keeps this fix local to the fixture. The retry sits in a small static helper that returns the started server and the port through an `out` parameter. Doing it that way keeps `server` readonly and assigned in the constructor. The proxy line then uses the port that actually bound.

Only a bind failure should trigger a retry. Kestrel reports an address in use as an `IOException`. Because the helper keeps calling `.Wait()`, that exception arrives as an `AggregateException` whose inner exception is the `IOException`. The catch therefore filters on `e.InnerException is IOException` and on the attempt number. Any other startup fault propagates at once, exactly as it does today. On the last of five attempts the filter is false, so the same `AggregateException` reaches the constructor as before. A failing machine still gives the familiar error, only after a few tries. Before each retry, the server that failed to start is disposed through `DisposeAsync`, so no half-built host lingers.

Example: the probe gets port 41235, but another process binds 41235 before `StartAsync`. Today the constructor throws and `FirstScreen` is never set, so the collection cannot run. With the helper, attempt 1 catches the wrapped `IOException` and disposes that server. Attempt 2 probes again, gets, say, 41240, starts there, and `HttpClient.DefaultProxy` points at `http://127.0.0.1:41240`. In the common case nothing changes: the first attempt binds, one listener probe happens, and the proxy URL has the same form as now.

Nothing outside the fixture has to change. `Host`, `FirstScreen`, `Run`, `Requests` and `Personal` keep their signatures, and `Dispose` still stops the same `server` field. A test that pins this down deterministically is awkward, because it would need to occupy the chosen port from outside. The existing collection should simply keep passing, and the stand-in's `oasa:` request lines still appear in the output that `Requests` counts.

@@ -27,15 +27,36 @@
             var home = Directory.CreateTempSubdirectory("belvitra").FullName;
             Environment.SetEnvironmentVariable("HOME", home);
             Console.SetOut(TextWriter.Synchronized(output));
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            server = OasaServer.Create(port);
-            server.StartAsync().Wait();
+            server = StartServer(out int port);
             HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{port}");
             Host = new Host(typeof(Belvitra.Droid.App).Assembly, Console.Out);
             FirstScreen = Host.Start();
+        }
+
+        /// <summary>
+        /// Starts the OASA stand-in on a free loopback port. The port is only free when asked,
+        /// so another process may take it before the server binds; then it tries a fresh one.
+        /// </summary>
+        static Microsoft.AspNetCore.Builder.WebApplication StartServer(out int port)
+        {
+            const int attempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                var candidate = OasaServer.Create(port);
+                try
+                {
+                    candidate.StartAsync().Wait();
+                    return candidate;
+                }
+                catch (AggregateException e) when (e.InnerException is IOException && attempt < attempts)
+                {
+                    candidate.DisposeAsync().AsTask().Wait();
+                }
+            }
         }
 
         public static string Personal(string file) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), file);
